When a balance, reserve or release request succeeds, the reply carries the numbers but no readable text, whereas the config reply does give a short success message in the caller's language. Whoever shows the reply to a cashier has to turn cents into a dollar amount and word the sentence themselves.

Please have these three successful replies fill in their message: points and dollar value for a balance, the dollar value held for a reservation, and a short confirmation for a release. Use English or French by the same rule as the config reply. All other reply fields, and the config text, must stay as they are.

The config reply sets Result to 1 and then fills Message with "SUCCESS" or "SUCCÈS". The balance, reserve and release operations also set Result to 1, but none of them assigns Message on the way out. Balance fills the points and dollar fields, reserve fills Amount, NoTransaction and Total, and release sets nothing beyond Result. I take it that InitResponse leaves no useful text there either, which still has to be checked. A front end that wants to show something must therefore compose it from raw integers, and the dollar ones are in cents.

These operations are the right place for the text, because they already hold both values in the exact form that goes into the reply. For the balance, the points are truncated to an int and the dollar value goes through Convert.ToInt32 after multiplying by 100. If the text were built from the raw body instead, it could disagree with the fields next to it: 150.7 points would read as 150.7 in the sentence and 150 in LoyPtsAvailable. So I compute each figure once, keep it in a local, and use that local for both the fields and the message. The values assigned to the existing fields are the same as before.

For the wording I want one small static class holding the three texts, the language choice and the amount formatting. Writing a conditional inside each operation, as the config reply does, would work for the release confirmation, but the two amounts also need a dollar format that depends on the language, and that would be repeated. The config reply can ask the same class which language applies. Its rule is that Language 1 is English and every other value is French, and I keep exactly that, so its own text does not change for any value.

Formatting needs some care. A plain ToString on a decimal follows the culture of the machine, so an English reply from a French workstation would show a comma. I format with the invariant culture and two decimals, then put the dollar sign in front for English, or swap the point for a comma and put the sign after for French. Dividing by 100m keeps it in decimal, so no cents are lost and a value below one dollar still shows its leading zero.

Take a balance with SpendablePoints 150.7 and an Amount of 12.34. Today LoyPtsAvailable is 150, LoyPtsAvailableDollars is 1234, and these lines put nothing in Message. Afterwards the two numbers are the same, and Message reads "BALANCE: 150 PTS / $12.34" for Language 1 and "SOLDE : 150 PTS / 12,34 $" for Language 0. A reservation worth 5 dollars gives Amount 500 and Total 500 now and later, and for Language 0 it gains the message "RÉSERVÉ : 5,00 $".

In the balance operation I assign the message after BuildReceipts rather than before it. That method receives the response object, and if it happens to print Message, setting it earlier would alter the receipts, which nobody asked for. Assigning it last also means our text is the one that remains. For release there is no amount to quote, since the reply body is not used, so a fixed "POINTS RELEASED" or "POINTS LIBÉRÉS" is all it can honestly say. The comment there should mention the text.

Failed calls should keep whatever they say today. The new assignments sit on the success path only, after the early return, so an error never picks up a success sentence. Callers create the balance operation with no arguments, and nothing about its construction or its Process signature changes. The one thing I would check outside is whether a receiving screen limits the length of Message, since the balance text is probably the longest of these.

Tests should pin the exact text of each of the three replies for Language 1 and Language 0, plus one other value such as 2 to show that it falls to French. They should also cover a zero amount, which gives "$0.00" in English, an amount with a single-digit cent part, and a run under a culture with a comma separator. Alongside the text they should assert that the numeric fields match the figures quoted in it, and that the config reply still answers "SUCCESS" and "SUCCÈS".

@@ -27,7 +27,33 @@
             InitResponse(req, resp);
             resp.Result = 1;
             // Here only Language 1 selects English; any other value gives French.
-            resp.Message = (req.Language == 1) ? "SUCCESS" : "SUCCÈS";
+            resp.Message = LoyAntavoSoldezoSuccessText.IsEnglish(req) ? "SUCCESS" : "SUCCÈS";
+        }
+    }
+
+    // Texts for successful replies, in the language of the request: Language 1 gives English and
+    // any other value French. Amounts are passed in cents.
+    static class LoyAntavoSoldezoSuccessText
+    {
+        public static bool IsEnglish(IVelbeTecRequest req) => req.Language == 1;
+
+        public static string Balance(IVelbeTecRequest req, int points, int cents) => IsEnglish(req)
+            ? $"BALANCE: {points} PTS / {Dollars(req, cents)}"
+            : $"SOLDE : {points} PTS / {Dollars(req, cents)}";
+
+        public static string Reserved(IVelbeTecRequest req, int cents) => IsEnglish(req)
+            ? $"RESERVED: {Dollars(req, cents)}"
+            : $"RÉSERVÉ : {Dollars(req, cents)}";
+
+        public static string Released(IVelbeTecRequest req) => IsEnglish(req)
+            ? "POINTS RELEASED"
+            : "POINTS LIBÉRÉS";
+
+        // Two decimals whatever the culture of the machine: $12.34 in English, 12,34 $ in French.
+        private static string Dollars(IVelbeTecRequest req, int cents)
+        {
+            string amount = (cents / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return IsEnglish(req) ? "$" + amount : amount.Replace('.', ',') + " $";
         }
     }
 
@@ -78,15 +104,19 @@
 
             resp.Result = 1;
             // Points are truncated to int, e.g. 150.7 becomes 150.
-            resp.LoyPtsAvailable = (int)body.SpendablePoints;
-            resp.Total = (int)body.SpendablePoints;
-            resp.LoyPtsTotal = (int)body.SpendablePoints;
+            int points = (int)body.SpendablePoints;
+            resp.LoyPtsAvailable = points;
+            resp.Total = points;
+            resp.LoyPtsTotal = points;
             // Dollars become cents: 12.345 gives 1234.5, which rounds to even, 1234.
-            resp.LoyPtsAvailableDollars = System.Convert.ToInt32(body.ValuePoints.Amount * 100);
-            resp.LoyPtsTotalDollars = System.Convert.ToInt32(body.ValuePoints.Amount * 100);
+            int cents = System.Convert.ToInt32(body.ValuePoints.Amount * 100);
+            resp.LoyPtsAvailableDollars = cents;
+            resp.LoyPtsTotalDollars = cents;
             resp.LoyRedeemable = 1;
 
             BuildReceipts(req, resp, body);
+            // Set last, so that the receipts are built from the same response as before.
+            resp.Message = LoyAntavoSoldezoSuccessText.Balance(req, points, cents);
         }
     }
 
@@ -104,9 +134,11 @@
 
             resp.Result = 1;
             // Reserved value in cents, converted the same way as the balance; Total mirrors it.
-            resp.Amount = System.Convert.ToInt32(body.ValueReservedPoints.Amount * 100);
+            int cents = System.Convert.ToInt32(body.ValueReservedPoints.Amount * 100);
+            resp.Amount = cents;
             resp.NoTransaction = body.TransactionId;
             resp.Total = resp.Amount;
+            resp.Message = LoyAntavoSoldezoSuccessText.Reserved(req, cents);
         }
     }
 
@@ -122,8 +154,9 @@
                 return;
             }
 
-            // Release reports only success or failure; the reply body is not used.
+            // Release reports only success, with a fixed text, or failure; the reply body is not used.
             resp.Result = 1;
+            resp.Message = LoyAntavoSoldezoSuccessText.Released(req);
         }
     }
 }
